Camera animations start and stop with a jerk. Every intermediate position is the same distance from the one before it, so the camera is at full speed from its first step and halts from full speed at the end. Linear, radial and realistic animations should all set off gently, move fastest halfway and slow down towards the target. An explicitly requested step count must still give exactly that many positions. When the count is chosen automatically, it may rise, by up to about half, so that the fastest stretch is no coarser than the steps are today.

The two private vector generators decide how the camera moves. Each takes the difference between end and start, divides it by PartitionCount, and returns the start plus i times that fixed portion. Equal portions mean constant speed. If the positions are played at a steady rate, the camera jumps from rest to full speed on the first step and stops just as hard on the last. That is the jerk, and it comes from the even spacing alone.

The cure is to keep the path and change only how far along it each step lies. I want a function that takes the step index and the count and returns the share of the path covered, rising slowly from 0, fastest in the middle and flattening out towards 1. The generators then multiply the full difference by that share, and the three divisions in each of them are no longer needed.

For the curve I choose t * t * (3 - 2 * t), where t is the index divided by the count. It starts at 0, ends at 1, has zero slope at both ends and is symmetric about the midpoint. A cosine ramp looks almost the same but peaks at PI / 2 times the average speed, while this polynomial peaks at exactly 1.5. A lower peak needs fewer extra steps, and 1.5 is represented exactly in a double, so rounding up a scaled count holds no surprises.

A linear example with an explicit count shows the effect. From (0,0,0) to (4,0,0) with a count of 4, the present lines give x = 0, 1, 2 and 3. With the curve, the shares at steps 1, 2 and 3 are 0.15625, 0.5 and 0.84375, so x becomes 0, 0.625, 2 and 3.375. There are still four positions, the midpoint is untouched, and the distance left to the target falls from 1 to 0.625.

The same numbers show the price. The steps on either side of the middle are now 1.375 long instead of 1. With an explicit count I accept that, because the caller has fixed the number of positions and gentle ends must be paid for with a quicker middle. No step can exceed 1.5 times the even step, since that is the steepest slope of the curve.

With an automatic count I do not accept it. The linear method says it takes the larger of the two counts so that neither vector moves in coarser steps than its density allows, and easing alone would break that promise around the midpoint. So the larger count has to be multiplied by the peak factor of 1.5 and rounded up. The widest step is then at most 1.5 divided by the new count, which is never more than 1 divided by the old one.

Take a linear path of length 4 at three steps per unit. The density gives 12, and today that means 12 positions spaced a third of a unit apart. With the allowance the count becomes 18. The first step is about 0.036 units, the widest, beside the midpoint, about 0.332, and about 0.036 remains after the last position. The middle is as fine as before, and the extra six positions go into the ends.

The scaling could go into CalculateLinearPartitionCount and its radial counterpart, but both are public and describe the density of an evenly spaced path. Other code probably relies on them in that sense, if it uses them at all. I prefer to leave their results alone and apply the factor where an animation picks its own count. The three animation methods currently repeat the same choice of the larger count, so one shared helper can make that choice and apply the factor, and none of the three can miss it.

Both vectors of a camera position have to stay in step. Each animation method passes the same PartitionCount to both generators, and if both use the same progress function, step i means the same share of the way for the eye and for the centre. This matters most for the realistic animation, where one vector orbits while the other slides in a straight line. Easing only one of them would make the view drift sideways during the move.

In the radial generator the share applies to the length, Theta and Phi differences together, so the shape of the path does not change, only the spacing along it. The correction of Phi to the shorter way round happens before the portions are formed and stays where it is. For a turn from Phi 0 to 0.5 PI with a count of 4, today's angles are 0, 0.125, 0.25 and 0.375 PI. They become 0, 0.078125, 0.25 and 0.421875 PI.

Small counts need a look. A count of 0 on a path between different points yields just the start today, because the loop never runs, and that holds: the progress function is only called inside the loop, so it never divides by zero. A count of 1 also gives only the start. With a count of 2 the single intermediate share is 0.5, the same as now. An automatic count of 0 stays 0 after scaling, so two identical camera positions do not suddenly produce steps.

The target itself is still not among the returned positions. The loop stops one short of the count, and I keep it that way, because whoever plays the animation probably sets the final position separately and would otherwise show it twice. That remaining jump also becomes smaller, since the curve has nearly levelled off by the last step.

CameraAnimation calls all three methods with a start, an end and a PartitionCount. Those calls compile unchanged. What a caller notices is the new spacing and, when it passes 0, up to half as many positions again, apart from rounding up. If playback shows one position per timer tick, an automatic animation takes correspondingly longer. That is the intended trade, though it is worth checking whether anything assumes a fixed duration. The comments on the density properties also need to say that they describe constant speed, because an automatic count now lies above them.

Tests should go through the three animation methods. They should pin the four x values of the linear example, the matching radial angles, and an explicit count that returns exactly that many positions. For automatic counts, a length of 4 should give 18 positions with no step longer than a third of a unit. One more case should move both vectors by different amounts in a realistic animation and check that the eye and the centre have covered the same share at every step.

@@ -5,27 +5,41 @@
 {
     internal static class AnimationHelper
     {
-        // Beim radialen Animation: ca. 150 Punkte pro halbe Drehung (PI rad)
+        // Beim radialen Animation: ca. 150 Punkte pro halbe Drehung (PI rad) bei gleichbleibender Geschwindigkeit
         public static uint PartsPerPI
         {
             get
             {
-                // Radial step density: a sweep of PI radians yields about 150 steps, so a 0.5 PI
-                // turn gives ceil(0.5 * 150) = 75 steps.
+                // Radial step density at constant speed: a sweep of PI radians yields about 150
+                // steps, so a 0.5 PI turn gives ceil(0.5 * 150) = 75 steps. An automatic count is
+                // raised above that by PeakSpeedFactor.
                 return 150;
             }
         }
 
-        // Beim LinearAnimation: ca. 3 Punkte pro Längeneinheit
+        // Beim LinearAnimation: ca. 3 Punkte pro Längeneinheit bei gleichbleibender Geschwindigkeit
         public static uint PartsPerDigit
         {
             get
             {
-                // Linear step density: a path of length 4 yields ceil(4 * 3) = 12 steps.
+                // Linear step density at constant speed: a path of length 4 yields
+                // ceil(4 * 3) = 12 steps. An automatic count is raised above that by
+                // PeakSpeedFactor.
                 return 3;
             }
         }
 
+
+        // Verhältnis der höchsten zur mittleren Geschwindigkeit einer Animation
+        private static double PeakSpeedFactor
+        {
+            get
+            {
+                // The curve in CalcProgress has the slope 6 * t * (1 - t), which peaks at t = 0.5
+                // with 1.5. Both have to be changed together.
+                return 1.5;
+            }
+        }
 
         #region Public
 
@@ -33,14 +47,14 @@
         // Die Bewegungen werden mit einner Gerade zurückgelegt
         public static IEnumerable<CameraPosition> CalcLinearAnimation(CameraPosition StartPosition, CameraPosition EndPosition, uint PartitionCount)
         {
-            // Zero requests an automatic count; the larger of the two vectors' counts is used so
-            // that neither moves in coarser steps than its own density allows.
+            // Zero requests an automatic count; the larger of the two vectors' counts is used and
+            // raised for the peak speed, so that neither moves in coarser steps than its own
+            // density allows.
             if (PartitionCount == 0)
             {
-                // Den größeren von den kleinsten Partitionen verwenden.
-                uint CenterEyePartitionCount = AnimationHelper.CalculateLinearPartitionCount(StartPosition.CenterEyeVector, EndPosition.CenterEyeVector);
-                uint OriginCenterPartitionCount = AnimationHelper.CalculateLinearPartitionCount(StartPosition.OriginCenterVector, EndPosition.OriginCenterVector);
-                PartitionCount = (CenterEyePartitionCount > OriginCenterPartitionCount) ? CenterEyePartitionCount : OriginCenterPartitionCount;
+                PartitionCount = AnimationHelper.CalcEasedPartitionCount(
+                    AnimationHelper.CalculateLinearPartitionCount(StartPosition.CenterEyeVector, EndPosition.CenterEyeVector),
+                    AnimationHelper.CalculateLinearPartitionCount(StartPosition.OriginCenterVector, EndPosition.OriginCenterVector));
             }
 
             // Both sequences are built with the same PartitionCount, so they pair up one to one in
@@ -54,13 +68,13 @@
         // Die Bewegungen werden kreisförmig oder auf einer Kugeloberfläche zurückgelegt
         public static IEnumerable<CameraPosition> CalcRadialAnimation(CameraPosition StartPosition, CameraPosition EndPosition, uint PartitionCount)
         {
-            // Zero requests an automatic count, taking the larger of the two radial counts.
+            // Zero requests an automatic count, taking the larger of the two radial counts and
+            // raising it for the peak speed.
             if (PartitionCount == 0)
             {
-                // Den größeren von den kleinsten Partitionen verwenden.
-                uint CenterEyePartitionCount = AnimationHelper.CalculateRadialPartitionCount(StartPosition.CenterEyeVector, EndPosition.CenterEyeVector);
-                uint OriginCenterPartitionCount = AnimationHelper.CalculateRadialPartitionCount(StartPosition.OriginCenterVector, EndPosition.OriginCenterVector);
-                PartitionCount = (CenterEyePartitionCount > OriginCenterPartitionCount) ? CenterEyePartitionCount : OriginCenterPartitionCount;
+                PartitionCount = AnimationHelper.CalcEasedPartitionCount(
+                    AnimationHelper.CalculateRadialPartitionCount(StartPosition.CenterEyeVector, EndPosition.CenterEyeVector),
+                    AnimationHelper.CalculateRadialPartitionCount(StartPosition.OriginCenterVector, EndPosition.OriginCenterVector));
             }
 
             return CalcAnimation(
@@ -73,13 +87,12 @@
         public static IEnumerable<CameraPosition> CalcRealisticAnimation(CameraPosition StartPosition, CameraPosition EndPosition, uint PartitionCount)
         {
             // The count for the orbit of CenterEye is radial and the count for the shift of
-            // OriginCenter is linear; the larger of the two wins.
+            // OriginCenter is linear; the larger of the two wins and is raised for the peak speed.
             if (PartitionCount == 0)
             {
-                // Den größeren von den kleinsten Partitionen verwenden.
-                uint RadialCenterEyePartitionCount = AnimationHelper.CalculateRadialPartitionCount(StartPosition.CenterEyeVector, EndPosition.CenterEyeVector);
-                uint LinearOriginCenterPartitionCount = AnimationHelper.CalculateLinearPartitionCount(StartPosition.OriginCenterVector, EndPosition.OriginCenterVector);
-                PartitionCount = (RadialCenterEyePartitionCount > LinearOriginCenterPartitionCount) ? RadialCenterEyePartitionCount : LinearOriginCenterPartitionCount;
+                PartitionCount = AnimationHelper.CalcEasedPartitionCount(
+                    AnimationHelper.CalculateRadialPartitionCount(StartPosition.CenterEyeVector, EndPosition.CenterEyeVector),
+                    AnimationHelper.CalculateLinearPartitionCount(StartPosition.OriginCenterVector, EndPosition.OriginCenterVector));
             }
 
             return CalcAnimation(
@@ -91,7 +104,7 @@
         // Zwishenschritte
         public static uint CalculateLinearPartitionCount(DoubleVector3D StartVector, DoubleVector3D EndVector)
         {
-            // Länge des Vektors * PartsPerDigit
+            // Länge des Vektors * PartsPerDigit, bei gleichbleibender Geschwindigkeit
             return (uint)Math.Ceiling((StartVector - EndVector).Length * AnimationHelper.PartsPerDigit);
         }
 
@@ -114,6 +127,27 @@
         #endregion
 
         #region private
+        // Ermittel die Anzahl der Zwischenschritte für eine Animation, die sanft beginnt und endet
+        private static uint CalcEasedPartitionCount(uint CenterEyePartitionCount, uint OriginCenterPartitionCount)
+        {
+            // Den größeren von den kleinsten Partitionen verwenden.
+            uint LargerPartitionCount = (CenterEyePartitionCount > OriginCenterPartitionCount) ? CenterEyePartitionCount : OriginCenterPartitionCount;
+
+            // The given counts hold for constant speed. Raising the larger one by the peak speed
+            // keeps the widest step within the density, e.g. 12 and 5 give ceil(12 * 1.5) = 18
+            // steps, none of them wider than 1/12 of the path. A count of 0 stays 0.
+            return (uint)Math.Ceiling(LargerPartitionCount * AnimationHelper.PeakSpeedFactor);
+        }
+
+        // Ermittel den Anteil des Weges (0 bis 1), der nach Index von PartitionCount Schritten zurückgelegt ist.
+        // Die Bewegung beginnt langsam, ist in der Mitte am schnellsten und wird zum Ende wieder langsamer
+        private static double CalcProgress(uint Index, uint PartitionCount)
+        {
+            // Example: a count of 4 gives 0, 0.15625, 0.5 and 0.84375 for the indices 0 to 3.
+            double t = (double)Index / PartitionCount;
+            return t * t * (3 - 2 * t);
+        }
+
         // Mische zwei animationen
         private static IEnumerable<CameraPosition> CalcAnimation(IEnumerable<DoubleVector3D> CenterEyeVectors, IEnumerable<DoubleVector3D> OriginCenterVectors)
         {
@@ -146,18 +180,17 @@
             double ydif = EndVector.Y - StartVector.Y;
             double zdif = EndVector.Z - StartVector.Z;
 
-            // Dividing by zero gives infinite or NaN steps, but with a count of 0 the loop below
-            // never runs, so only the start is returned.
-            xdif /= PartitionCount;
-            ydif /= PartitionCount;
-            zdif /= PartitionCount;
-
-            // Example: start (0,0,0), end (3,0,0) and count 3 give (0,0,0), (1,0,0) and (2,0,0).
+            // With a count of 0 the loop never runs, so only the start is returned.
+            // Example: start (0,0,0), end (4,0,0) and count 4 give (0,0,0), (0.625,0,0), (2,0,0)
+            // and (3.375,0,0).
             for (uint i = 1; i < PartitionCount; i++)
+            {
+                double progress = AnimationHelper.CalcProgress(i, PartitionCount);
                 yield return new DoubleVector3D(
-                    StartVector.X + xdif * i,
-                    StartVector.Y + ydif * i,
-                    StartVector.Z + zdif * i);
+                    StartVector.X + xdif * progress,
+                    StartVector.Y + ydif * progress,
+                    StartVector.Z + zdif * progress);
+            }
         }
 
         // Berechne, entlang einer kreisförmigen Bahn oder einer Kugeloberfläche,
@@ -188,16 +221,16 @@
 
 
             // Length, Theta and Phi are each interpolated on their own, so the path lies on a
-            // sphere only when the lengths are equal.
-            ldif /= PartitionCount;
-            tdif /= PartitionCount;
-            pdif /= PartitionCount;
-
+            // sphere only when the lengths are equal. All three share the same progress, which
+            // also keeps this sequence in step with a linear one of the same count.
             for (uint i = 1; i < PartitionCount; i++)
+            {
+                double progress = AnimationHelper.CalcProgress(i, PartitionCount);
                 yield return DoubleVector3D.CreateVectorFromPolarKoordinates(
-                    StartVector.Length + ldif * i,
-                    StartVector.Theta + tdif * i,
-                    StartVector.Phi + pdif * i);
+                    StartVector.Length + ldif * progress,
+                    StartVector.Theta + tdif * progress,
+                    StartVector.Phi + pdif * progress);
+            }
         }
         #endregion
     }
